A DdcLogData record carries one piece of a log: up to 131072 bytes plus a flag saying whether it is the last one. Nothing in the class helps with a log longer than that. Every sender has to know the number, cut the log and set the flags itself, and every receiver has to stitch the bytes back together. Callers should be able to turn a whole log into correctly flagged pieces and get the whole log back from them, with an incomplete or misordered set refused where the flags show it. The limit should be available to callers. The wire format must not change.

DdcLogData is built for sending a log in pieces. It has a lastChunk flag beside the logData array, and xdrEncode writes the flag and then the array with 131072 passed as the bound. xdrDecode passes the same number when it reads the array back. So the record already assumes that long logs travel as several records, and that the flag tells the receiver when to stop.

What is missing is the step between a whole log and those records. The class offers plain setters, and setLogData stores whatever array it gets, of any length. A sender with a long log has to know that 131072 is the limit, work out how many pieces that makes, copy the ranges and mark the right piece. The number itself stands only as a literal in the two XDR methods, so a caller has nothing to refer to and would have to repeat it.

Take a log of 300000 bytes. Today the obvious code calls setLogData with the whole array and setLastChunk with true, and xdrEncode then hands all 300000 bytes to putVariableOpaque with a bound of 131072. I expect that call to refuse the array, probably with the RPCError that the method declares, but either way the record is not meant to hold that much. With the new split method the same array gives three pieces of 131072, 131072 and 37856 bytes, flagged false, false and true, and each of them fits the bound.

The limit becomes a public constant, MAX_LOG_DATA_LENGTH, with the value 131072, and both XDR methods use it in place of the literal. This matters for more than tidiness: split is only right as long as it cuts at the number the encoder passes. With one name behind all three uses they cannot drift apart. The value is the same, the order of the fields is the same, and so the bytes on the wire are the same.

I considered letting xdrEncode do the cutting when logData is too long. That does not work, because the method writes exactly one length-framed record with one flag in it, and a receiver decodes exactly one. In the program, DdcLogDataReturned holds a single DdcLogData and encodes and decodes just that one, so several records inside one reply would break the format. The cutting has to happen before encoding, and each piece can then go through the existing setter of that holder in turn.

I also considered making setLogData reject arrays over the limit. That would change what an existing call does, and it would still leave the sender to do the arithmetic. I leave the setter alone and put the help in two static methods, split and join, so anyone who fills the record by hand today keeps the same behaviour.

The count of pieces needs care at the edges. It is the length minus one, divided by the limit, plus one. A log of exactly 131072 bytes therefore gives one piece flagged true, not a full piece followed by an empty one, and 131073 bytes give two pieces with a single byte in the second. An empty log is treated separately and gives one piece with an empty array and the flag set. Returning no pieces at all would leave a receiver that waits for the flag waiting forever.

A small private constructor takes the log, an offset and a length, and derives the flag by checking whether the range ends at the end of the log. That keeps the flag and the data in agreement, since no separate argument can contradict the range. It copies the bytes, because a piece needs an array of its own length for putVariableOpaque. As a result, later changes to the caller's log do not reach the pieces. This differs from the copy constructor, which shares the array, so the new constructor says so in its comment.

On the receiving side, join takes the pieces in order and returns one array. It requires the flag on the final piece and on no other. If a receiver has only the first two of the three pieces above, the second carries false where true is needed, and join throws an IllegalArgumentException naming piece 1. An array with no pieces in it is refused too, since even an empty log arrives as one piece. Returning a shortened log without a word would be worse than failing, because a truncated log looks like a complete one.

There is a limit to what the flags can show. If a middle piece is lost, or two unflagged pieces change places, the flags still look right and join cannot tell. Detecting that would take a sequence number in the record, which means a different wire format, so I leave it out. The comment on join states that the pieces must be given in order.

A piece may also have no array at all. In xdrDecode the array is read only while bytes remain, so a record that ends right after the flag leaves logData null on a new object. Such a piece can perfectly well be the final one, and join therefore counts it as zero bytes and goes on. Nor does join insist that earlier pieces are full, because another sender may cut at smaller sizes.

Tests should pin down the lengths and flags from split for 0, 1, 131072, 131073 and 300000 bytes, and that join gives back the same bytes each time. They should check that join refuses an empty set, a set whose final piece lacks the flag, and one with the flag on an earlier piece, and that a null array on the final piece is accepted. One more check belongs on the wire side: encoding a record with a known flag and array should produce the same bytes as before, and a piece of exactly 131072 bytes should survive a round trip through xdrEncode and xdrDecode.

@@ -1,7 +1,8 @@
 /*
  * Carries one piece of a log as a last-chunk flag and a byte array, in a length-framed XDR record.
- * The array is sent as variable-length opaque data, with 131072 passed as the bound both on write
- * and on read. Decoding reads each field only while bytes remain in the record. The copy
+ * The array is sent as variable-length opaque data, with MAX_LOG_DATA_LENGTH passed as the bound
+ * both on write and on read. A log longer than that is cut into several pieces by split and put
+ * back together by join. Decoding reads each field only while bytes remain in the record. The copy
  * constructor copies the flag and takes the same array reference.
  */
 namespace devmgr.versioned.symbol
@@ -25,9 +26,22 @@
 
 		private const long serialVersionUID = 1L;
 
+		// The most log bytes that one record carries. It is part of the wire format.
+		public const int MAX_LOG_DATA_LENGTH = 131072;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DdcLogData()
 		{
+		}
+
+		// Takes its own copy of one range of a whole log. The piece is the last one when the range
+		// ends where the log ends.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DdcLogData(byte[] log, int offset, int length)
+		{
+			this.lastChunk = (offset + length == log.Length);
+			this.logData = new byte[length];
+			Array.Copy(log, offset, this.logData, 0, length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +51,22 @@
 			// The copy refers to the same byte array as the source, so later changes to the
 			// array's contents are seen through both objects.
 			this.logData = dld.logData;
+		}
+
+		// Cuts a whole log into pieces that each fit one record, in order, with the last-chunk flag
+		// set on the final piece only.
+		public static DdcLogData[] split(byte[] log)
+		{
+			// An empty log still gives one piece, so that the receiver gets to see the flag.
+			int count = (log.Length == 0) ? 1 : ((log.Length - 1) / MAX_LOG_DATA_LENGTH + 1);
+			DdcLogData[] pieces = new DdcLogData[count];
+			for (int i = 0; i < count; i++)
+			{
+				int offset = i * MAX_LOG_DATA_LENGTH;
+				int length = Math.Min(MAX_LOG_DATA_LENGTH, log.Length - offset);
+				pieces[i] = new DdcLogData(log, offset, length);
+			}
+			return pieces;
 		}
 
 		public virtual bool getLastChunk()
@@ -62,14 +92,45 @@
 			this.logData = barr;
 		}
 
+		// Puts the pieces of one log, which must be given in order, back together. The last-chunk
+		// flag has to be set on the final piece and on no other. A piece without data adds nothing.
+		public static byte[] join(DdcLogData[] pieces)
+		{
+			if (pieces.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("no log pieces");
+			}
+			int total = 0;
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (pieces[i].lastChunk != (i == pieces.Length - 1))
+				{
+					throw new java.lang.IllegalArgumentException("wrong last-chunk flag on log piece " + i);
+				}
+				total += (pieces[i].logData == null) ? 0 : pieces[i].logData.Length;
+			}
+			byte[] log = new byte[total];
+			int offset = 0;
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				byte[] data = pieces[i].logData;
+				if (data != null)
+				{
+					Array.Copy(data, 0, log, offset, data.Length);
+					offset += data.Length;
+				}
+			}
+			return log;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
 			int number = xdros.prepareLength();
 			xdros.putBoolean(this.lastChunk);
-			// The same bound, 131072, is passed to getVariableOpaque in xdrDecode.
-			xdros.putVariableOpaque(this.logData, 131072);
+			// The same bound is passed to getVariableOpaque in xdrDecode.
+			xdros.putVariableOpaque(this.logData, MAX_LOG_DATA_LENGTH);
 			xdros.setLength(number);
 		}
 
@@ -86,7 +147,7 @@
 			{
 				// logData stays as it was, null on a new object, when the record ends right after
 				// the flag.
-				this.logData = xdris.getVariableOpaque(131072);
+				this.logData = xdris.getVariableOpaque(MAX_LOG_DATA_LENGTH);
 			}
 			xdris.skip(num - xdris.getPosition());
 		}
